The seven-argument SetInParams spells out its own null checks and copies for the five business inputs that the shorter overload already handles, so the two can drift apart. Those rules should live in one place, with the same exceptions and no half-filled instance after a failure.

The long SetInParams checks a_log_por_cislo and a_com_mode, then goes through a_ixs_zup, a_ixp, a_ixs_spi, a_mod_prepocet and a_rezim_ska one by one, and finally copies all seven DbValue members into the fields. Only the first two inputs are particular to this overload. The other five form the whole argument list of the shorter SetInParams, so keeping their checks and copies here as well means any change to one of them has to be made twice, and a missed one goes unnoticed by the compiler.

Having the long overload call the short one says directly what it is: the same five inputs plus two more. Going the other way, with the short one calling the long one, would not work well, because the short form has to leave log number and mode to their getter defaults and would need some value to pass for them.

The position of the call matters. At present every check runs before the first copy, so a GArgumentNullException leaves all fields as they were. I therefore keep the two local checks first, make the call next, and copy log number and mode last. With a log number of 42, mode 1 and a null a_ixp, the present lines throw for "a_ixp" with nothing copied. Afterwards the exception comes from the nested call, and 42 and 1 are still not stored. Copying those two before the call would break that. If a_com_mode and a_ixp are both null, "a_com_mode" is reported before and after.

This relies on the short overload checking its five arguments in the same order and before it copies anything, which I have to confirm as part of the work. The signature stays, so callers are unaffected; the only trace is one more stack frame when one of the five is null. A test should pass null for each argument in turn, check the reported name and that all seven fields keep their earlier values, then check that a full call stores all seven.

@@ -195,7 +195,9 @@
 		}
 
 		/// <summary>
-		/// Also sets log number and mode, so neither getter default applies.
+		/// Also sets log number and mode, so neither getter default applies. The five business
+		/// inputs go through the shorter overload; it is called before log number and mode are
+		/// copied, so a GArgumentNullException leaves the instance unchanged here too.
 		/// </summary>
 		public void SetInParams( GInt32 a_log_por_cislo, GInt16 a_com_mode, GString a_ixs_zup, GString a_ixp, GString a_ixs_spi, GInt16 a_mod_prepocet, GInt16 a_rezim_ska )
 		{
@@ -203,29 +205,11 @@
 				throw new GArgumentNullException( "a_log_por_cislo" );
 			if( a_com_mode == null )
 				throw new GArgumentNullException( "a_com_mode" );
-			
-			if( a_ixs_zup == null )
-				throw new GArgumentNullException( "a_ixs_zup" );
-			
-			if( a_ixp == null )
-				throw new GArgumentNullException( "a_ixp" );
-			
-			if( a_ixs_spi == null )
-				throw new GArgumentNullException( "a_ixs_spi" );
-			
-			if( a_mod_prepocet == null )
-				throw new GArgumentNullException( "a_mod_prepocet" );
-			
-			if( a_rezim_ska == null )
-				throw new GArgumentNullException( "a_rezim_ska" );
+
+			SetInParams( a_ixs_zup, a_ixp, a_ixs_spi, a_mod_prepocet, a_rezim_ska );
 
 			m_oa_log_por_cislo.DbValue = a_log_por_cislo.DbValue;
 			m_oa_com_mode.DbValue = a_com_mode.DbValue;
-			m_oa_ixs_zup.DbValue = a_ixs_zup.DbValue;
-			m_oa_ixp.DbValue = a_ixp.DbValue;
-			m_oa_ixs_spi.DbValue = a_ixs_spi.DbValue;
-			m_oa_mod_prepocet.DbValue = a_mod_prepocet.DbValue;
-			m_oa_rezim_ska.DbValue = a_rezim_ska.DbValue;
 		}
 		
 		/// <summary>
